The send-data-to-radio action accepts any number as its delivery mode. Assigning a number that no delivery mode has, such as 4 or a negative one, raises no complaint. The number goes straight into the action's parameters, and the property then reads back as a mode without a name. The mistake only shows up later, far from where it was made.

Assigning such a mode should fail at once with an ArgumentOutOfRangeException. The action should keep the mode it had and announce no change. Every named mode must keep working as it does now.

The delivery mode lives as a bare number in slot 3, and `Function` is the typed view over it. The present setter casts whatever it receives to `uint`, writes it into `Params[3].ParamValue` and raises the change notification. Nothing between the assignment and the slot asks whether the number means anything. The getter casts the number back to `DataFunction`, which cannot fail either, so a wrong value makes a full round trip without a sign of trouble.

The cause is an easy assumption about C# enums. A parameter of type `DataFunction` looks like it can only hold the listed members, but the language lets any int be cast into it. The listed numbers also have a hole, because `SingleUnbufferedData` is 3 and `ImmediateUnbufferedData` is 5. That makes 4 an easy mistake for code that derives the mode by arithmetic or takes it from a numeric setting. The comments already admit that 4 has no member and reads back unnamed, yet the setter still stores it.

Take `Function = (DataFunction)4`. Today slot 3 ends up holding 4, listeners hear that `Function` changed, and reading the property gives a mode that prints as 4. With the check in place, the assignment throws `ArgumentOutOfRangeException` with 4 as the actual value. If the action was at `PriorityData` before, slot 3 still holds 1 and no notification goes out.

A negative number is worse. In a normal unchecked build, `(DataFunction)(-1)` goes through the `uint` cast and becomes 4294967295, which is certainly not a delivery mode. In the new setter it meets the same refusal before the cast is reached. By contrast, `Function = DataFunction.ImmediateUnbufferedData` passes the check, stores 5 and raises the notification, exactly as it does now.

I put the refusal in the setter because that is where the bad number enters and where the stack trace still points at the culprit. The other tempting place is the getter, which could turn unknown numbers into a default mode. I decide against that: the property would then claim one mode while the slot holds another, and the slot is probably what goes out to the radio. Quietly swapping the assigned value for a default in the setter has a similar flaw, since the caller asks for one thing and gets another without being told.

So the getter stays an honest cast. The parameters are probably reachable by other routes, for instance when a stored program is loaded, and a number that arrives that way still reads back as it stands. Throwing from the getter would make such an action hard to inspect or display, which helps nobody. The comment on the getter does need rewording, so that it says the setter only lets listed modes through while the slot itself can still be filled from elsewhere.

For the test itself I choose a small private method with a switch over the five members. `Enum.IsDefined` would be shorter, but it goes through reflection and accepts any member the moment someone adds one. I prefer that a new number is admitted on purpose, because these numbers are stored as they are. The price is that a new member has to be added in two places, and the enum's summary says so. Forgetting the second place fails loudly on the first assignment, which I find acceptable.

The order inside the setter matters. The check comes before the write, so a refused assignment leaves the action in its earlier state, and it also comes before `OnPropertyChanged`, so a bound view is never told of a change that did not happen. The exception uses the conventional parameter name `value` and carries the offending mode, which makes the number readable in the message. `ArgumentOutOfRangeException` lives in `System`, so that namespace has to be imported alongside the XML one.

Existing callers should not notice anything. The code elsewhere that builds this action assigns `SingleData` or leaves the mode at the constructor's `SingleData`, and the helper that picks a mode for user events returns `SingleData`, `PriorityData` or `ImmediateData`, all of which are listed. Saved programs are probably safe too, since the XML serializer normally writes enum members by name and hands only named members to the setter. The numbers behind the modes do not move. I still want to check that loading really goes that way.

A test should assign each of the five named modes and confirm that it reads back unchanged, with 5 included because it sits past the hole. It should then start from `PriorityData`, assign 4, -1 and 6 in turn, and expect the exception each time. After each failure it should confirm that `Function` is still `PriorityData` and that no change notification was raised. That last part pins the order of the check, which is the easiest thing to break later.

@@ -1,8 +1,11 @@
 /*
  * Sets up a program action that sends the transmit buffer to a given radio. Four parameter slots
  * hold CAI (0), RadioID (1), Port (2) and the delivery mode (3). The first three are replaceable
- * parameter objects bound by name. The mode is a plain enum number written into slot 3.
+ * parameter objects bound by name. The mode is a plain enum number written into slot 3. Only the
+ * numbers listed in DataFunction can be assigned as the mode. Any other number is refused and
+ * leaves the action as it was.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Enums;
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// The listed values are the exact numbers stored in slot 3. No member has the value 4.
+        /// The listed values are the exact numbers stored in slot 3. No member has the value 4, and
+        /// Function refuses 4 like every other number that is not listed. A member added here also
+        /// has to be added to IsListedMode.
         /// </summary>
         public enum DataFunction
         {
@@ -42,6 +47,25 @@
             ImmediateData = 2,
             SingleUnbufferedData = 3,
             ImmediateUnbufferedData = 5
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the listed delivery modes. An enum variable can hold
+        /// any int, so its type alone does not prove that.
+        /// </summary>
+        private static bool IsListedMode(DataFunction mode)
+        {
+            switch (mode)
+            {
+                case DataFunction.SingleData:
+                case DataFunction.PriorityData:
+                case DataFunction.ImmediateData:
+                case DataFunction.SingleUnbufferedData:
+                case DataFunction.ImmediateUnbufferedData:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public PrivaZaParam CAI
@@ -77,13 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Delivery mode of the action, kept as a number in slot 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not one of the listed modes. Slot 3 keeps the number it had and
+        /// no change is announced.
+        /// </exception>
         public DataFunction Function
         {
-            // The stored number is cast straight to the enum, so a value such as 4 reads back as
-            // an unnamed mode.
+            // The stored number is cast straight to the enum and reported as it stands. The setter
+            // lets only listed modes through, but a number such as 4 that reaches the slot by
+            // another route still reads back as an unnamed mode.
             get { return (DataFunction)Params[3].ParamValue; }
             set
             {
+                // An unlisted mode is refused before the slot is touched. The cast to uint below
+                // would otherwise store it without complaint, even a negative one.
+                if (!IsListedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The delivery mode must be one of the listed DataFunction values.");
+                }
+
                 // The mode is written into the existing slot's value as a uint, so the slot object
                 // is not replaced and needs no rebinding.
                 Params[3].ParamValue = (uint)value;
